Template items carry an order value and a step number, but nothing that lists them puts them in that sequence. Callers get rows as they arrive and must sort them themselves, and a plain text sort puts step 10 ahead of step 2.

Let callers of both kinds of list optionally ask for template order. Each file's items stay together and are sorted by order value, with unordered items last. Ties are then settled by step number, with digits read as numbers and blank steps last. Remaining ties keep arrival order. Callers who don't ask must see no difference.

There are two ways to get a list of template items here. One runs spl_TemplateItems_LIST and wraps the resulting list as a queryable; the other applies a caller's predicate to db.TemplateItems and materializes the result. Neither has any ordering step. The predicate query goes from Where to Select to ToList, and the procedure's rows are handed over just as they come.

For a table of template steps that is a real gap. Each item has a nullable nOrder and a textual cStepNumber, which together say where it belongs, yet a caller who wants that sequence has to rebuild it. Without an ORDER BY, the database promises no particular sequence for the predicate query. The procedure may sort its own rows, but that still has to be checked, and nothing in this code relies on it.

The obvious workaround has two traps. SQL Server sorts nulls first, and so does the default comparer for a nullable int in memory, so a simple OrderBy on nOrder puts the unplaced items at the top. And cStepNumber is a string, so sorting on it compares character by character and "10" lands before "2". Each caller would have to notice both, which is a good reason to settle the rule once, beside the reads.

I make it an option, not the new behaviour of every list. Some callers may depend on the present sequence, if only by accident, and sorting costs something for those who just loop over the rows. The data tool helpers, for instance, retrieve each TemplateItem again by key and update it, so sequence means little to them. A trailing parameter named inTemplateOrder that defaults to false keeps every existing call compiling, and with it off the rows come back exactly as they were materialized.

All four GetList overloads take the parameter. The public ones only open a context and pass the work on, so the internal ones need it anyway, and code that already shares a context should have the same choice. In the internal overloads it sits after db, again with a default, so calls that end in db stay valid. The call from public to internal passes it explicitly, since leaving it out there would silently drop the caller's request.

I considered adding OrderBy to the LINQ query instead. That would handle nOrder, but LINQ to SQL has no translation for a custom comparer, so the step number rule could not go along. It would also do nothing for the procedure path, and the two lists could end up disagreeing. Sorting in memory after ToList gives both paths one rule, and since both already load all their rows, it brings no additional data across.

The shared method, SortInTemplateOrder, first groups by nFileUID. Order values most likely restart in each file, so a flat sort over a list spanning several files would interleave them: all the first items, then all the second ones. LINQ to Objects' GroupBy yields groups in order of first appearance, so files keep the sequence in which they arrived and only the items inside each one move. Sorting on the Guid would also keep files together, but in an order that means nothing to anybody.

Within a file there are three keys. The first is whether nOrder has a value, which sends nulls to the end; the second is nOrder itself; the third is cStepNumber through a small comparer. OrderBy and ThenBy are stable in LINQ to Objects, so items equal on all three keep their arrival order. I don't add a further tie-break on the reading name, because that would impose a sequence the template never stated.

The comparer walks both step numbers side by side. Where both have a digit, it takes the whole run from each, strips leading zeros and compares the runs as numbers: the longer one is larger, and equal lengths are compared ordinally. Working on the text avoids parsing, so a very long digit run cannot overflow. Elsewhere it compares single characters in upper case, so "3a" and "3A" tie. If one text runs out first, it sorts first, which puts "1" ahead of "1.1".

Take one file whose rows arrive with nOrder and cStepNumber of 2 and "1", null and "3", 1 and "10", 1 and "2". Today both lists return them in just that sequence. With the option on, the two items with order 1 come first, "2" before "10" because a one-digit run is shorter than a two-digit one; then the item with order 2; then the one with no order value. With the option off, the result is what it is today.

Dotted steps show why whole runs matter. For "1.10" and "1.2" the first runs are both "1", the dots match, and then "10" is compared with "2", so "1.2" comes first; an ordinal string comparison gives the reverse. "01" and "1" compare as equal, since the leading zero is stripped, and so stay in arrival order. A step of "0" strips to an empty run, which is shorter than any other and therefore sorts lowest, as it should.

Blank steps need a decision. A null, an empty string and a string of spaces all mean there is no step number, so I treat the three alike and put them after items that have one, in keeping with how a missing nOrder is handled. Two blanks tie. Spaces around a real step number are trimmed before comparing, so stray padding does not push an item out of place. Only the comparison sees the trimmed text; the item itself is not altered.

The return types stay as they are. The procedure path still returns an in-memory queryable over a list, and the predicate path still returns a list, because the sort method materializes its result too. That matters for the public overloads, which dispose their context on return: nothing lazy may escape. The comparer is a private nested class and the parameter touches no property, so the column mapping and the serialized form of an item are left alone. The opening comment and the note on the nullable order value each gain a mention of the new sequence.

A test should pin the mixed example above, the "1.2" and "1.10" pair, blanks after filled steps, and two items equal on every key keeping their arrival order. It should also cover rows from two files arriving interleaved, which must come out grouped with the first-seen file leading. For the default, it is enough to check that rows come back in the sequence they were fetched. The sort method only needs a sequence of items, but it is private, so such tests will probably go through the list calls against a small database.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.TemplateItems for LINQ to SQL and carries its own data access through
  * CymeToDataContext. Reads go one of two ways. Stored procedures fetch a single row by key or the
  * full list with an inactive flag. A LINQ query on db.TemplateItems applies a caller's predicate
- * instead. Each public overload opens and disposes its own context and hands off to an internal
+ * instead. Either kind of list can also be returned in template order, which is worked out in
+ * memory once the rows have been fetched.
+ * Each public overload opens and disposes its own context and hands off to an internal
  * overload that takes one, so code already holding a context can share it. Writes go through the
  * Insert, Update and Delete overrides, each calling one stored procedure with the current property
  * values.
@@ -56,7 +58,8 @@
 		private string _cMeasurementType;
 		
 		/// <summary>
-		/// Nullable so an item can have no order value; maps to the nullable Int column.
+		/// Nullable so an item can have no order value; maps to the nullable Int column. In
+		/// template order, items without a value follow the ones that have one.
 		/// </summary>
 		private System.Nullable<int> _nOrder;
 		
@@ -170,35 +173,50 @@
 			return db.spl_TemplateItems_RETRIEVE(id).FirstOrDefault<TemplateItem>();
 		}
 
-		public static IQueryable<TemplateItem> GetList(bool includeInactive = false)
+		/// <summary>
+		/// Lists the items through the stored procedure.
+		/// </summary>
+		/// <param name="includeInactive">Passed to the procedure as its inactive flag.</param>
+		/// <param name="inTemplateOrder">
+		/// True sorts each file's items by nOrder and then cStepNumber; false leaves the rows as
+		/// the procedure returned them.
+		/// </param>
+		public static IQueryable<TemplateItem> GetList(bool includeInactive = false, bool inTemplateOrder = false)
 		{
 			// Safe to dispose here because the internal overload materializes every row before
 			// returning.
 			using (CymeToDataContext db = new CymeToDataContext())
 			{
-				return GetList(includeInactive, db);
-			}
-		}
-		internal static IQueryable<TemplateItem> GetList(bool includeInactive, CymeToDataContext db)
+				return GetList(includeInactive, db, inTemplateOrder);
+			}
+		}
+		internal static IQueryable<TemplateItem> GetList(bool includeInactive, CymeToDataContext db, bool inTemplateOrder = false)
 		{
 			// The procedure takes an int flag, so true becomes 1 and false 0. ToList runs the
 			// procedure at once, so the returned IQueryable queries an in-memory list rather than
 			// the database.
-			return db.spl_TemplateItems_LIST(includeInactive ? 1 : 0).ToList<TemplateItem>().AsQueryable<TemplateItem>();
+			List<TemplateItem> rows = db.spl_TemplateItems_LIST(includeInactive ? 1 : 0).ToList<TemplateItem>();
+			return (inTemplateOrder ? SortInTemplateOrder(rows) : rows).AsQueryable<TemplateItem>();
 		}
 		/// <summary>
 		/// The predicate is an expression tree, so LINQ to SQL translates it to SQL; it may only
 		/// use members and calls the provider can translate.
 		/// </summary>
-		public static IEnumerable<TemplateItem> GetList(Expression<Func<TemplateItem, bool>> predicate, bool includeInactive = false)
+		/// <param name="predicate">Filter applied in the database.</param>
+		/// <param name="includeInactive">True leaves the predicate as the only filter.</param>
+		/// <param name="inTemplateOrder">
+		/// True sorts each file's items by nOrder and then cStepNumber; false leaves the rows as
+		/// the query returned them.
+		/// </param>
+		public static IEnumerable<TemplateItem> GetList(Expression<Func<TemplateItem, bool>> predicate, bool includeInactive = false, bool inTemplateOrder = false)
 		{ 
 			using (CymeToDataContext db = new CymeToDataContext())
 			{
-				return GetList(predicate, includeInactive, db);
-			}
-		}
-
-		internal static IEnumerable<TemplateItem> GetList(Expression<Func<TemplateItem, bool>> predicate, bool includeInactive, CymeToDataContext db)
+				return GetList(predicate, includeInactive, db, inTemplateOrder);
+			}
+		}
+
+		internal static IEnumerable<TemplateItem> GetList(Expression<Func<TemplateItem, bool>> predicate, bool includeInactive, CymeToDataContext db, bool inTemplateOrder = false)
 		{
 			// With includeInactive set, the caller's predicate is the only filter, so deleted and
 			// inactive rows come back too.
@@ -208,7 +226,8 @@
 					.Where(predicate)
 					.Select(ob => ob); 
 				// ToList runs the query before the caller's context can be disposed.
-				return items.ToList<TemplateItem>();
+				List<TemplateItem> rows = items.ToList<TemplateItem>();
+				return inTemplateOrder ? SortInTemplateOrder(rows) : rows;
 			}
 			else
 			{
@@ -216,9 +235,28 @@
 					.Where(predicate)
 					.Where(w => w.lDeleted == 0 && w.lActive !=0)
 					.Select(ob => ob); 
-				return items.ToList<TemplateItem>();
-			}
-		}
+				List<TemplateItem> rows = items.ToList<TemplateItem>();
+				return inTemplateOrder ? SortInTemplateOrder(rows) : rows;
+			}
+		}
+
+		/// <summary>
+		/// Puts fetched rows in template order: by nOrder with missing values last, then by
+		/// cStepNumber. Works in memory because LINQ to SQL cannot translate the step comparer.
+		/// </summary>
+		private static List<TemplateItem> SortInTemplateOrder(IEnumerable<TemplateItem> items)
+		{
+			// Grouping keeps each file's items together, with the files in the order they first
+			// appear. The sort is stable, so items equal on every key stay as they were fetched.
+			return items
+				.GroupBy(i => i.nFileUID)
+				.SelectMany(g => g
+					.OrderBy(i => i.nOrder.HasValue ? 0 : 1)
+					.ThenBy(i => i.nOrder)
+					.ThenBy(i => i.cStepNumber, new StepNumberComparer()))
+				.ToList<TemplateItem>();
+		}
+
 		override internal System.Guid Insert(CymeToDataContext db)
 		{
 			// Called before any property is read into the procedure call, so any control fields it
@@ -787,6 +825,73 @@
 				this._File = value;
 			}
 		}
+
+		/// <summary>
+		/// Compares step numbers with each run of digits read as one number, so "2" precedes "10"
+		/// and "1.2" precedes "1.10". Letter case is ignored and blank steps come last.
+		/// </summary>
+		private sealed class StepNumberComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				bool xBlank = string.IsNullOrWhiteSpace(x);
+				bool yBlank = string.IsNullOrWhiteSpace(y);
+				if (xBlank || yBlank)
+				{
+					// False sorts before true, so the blank one goes last and two blanks tie.
+					return xBlank.CompareTo(yBlank);
+				}
+
+				x = x.Trim();
+				y = y.Trim();
+				int xIndex = 0;
+				int yIndex = 0;
+				while (xIndex < x.Length && yIndex < y.Length)
+				{
+					int result;
+					if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+					{
+						string xNumber = ReadNumber(x, ref xIndex);
+						string yNumber = ReadNumber(y, ref yIndex);
+						// Without leading zeros the longer run is the larger number. Comparing
+						// text avoids overflow on long runs.
+						result = xNumber.Length != yNumber.Length
+							? xNumber.Length.CompareTo(yNumber.Length)
+							: string.CompareOrdinal(xNumber, yNumber);
+					}
+					else
+					{
+						result = char.ToUpperInvariant(x[xIndex]).CompareTo(char.ToUpperInvariant(y[yIndex]));
+						xIndex++;
+						yIndex++;
+					}
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				// Equal so far, so the step with text left over ("1.1" against "1") goes second.
+				return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+			}
+
+			/// <summary>
+			/// Moves index past the run of digits and returns the run without leading zeros.
+			/// </summary>
+			private static string ReadNumber(string text, ref int index)
+			{
+				int start = index;
+				while (index < text.Length && IsDigit(text[index]))
+				{
+					index++;
+				}
+				return text.Substring(start, index - start).TrimStart('0');
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
 #pragma warning restore 1591
